A free-standing floor, a pumpkin garden and a bonfire always take whatever direction the player happens to face, and the player has no way to turn the preview. Lining a new floor up with a fence, a slope or a second floor cluster means nudging the character's yaw by hand, and a bonfire's spin around its surface normal cannot be controlled at all. Build mode should let the player turn these previews in fixed steps, with a configurable step size. Snapped floors and gardens should still copy their neighbour's orientation, and the turn should reset when build mode ends.

Today the free-standing branches of BuildingFloor and BuildingGarden start by copying PlayerController.Instance.transform.rotation onto the preview. They copy it again when the aim ray misses and the preview floats at the end of the ray. The bonfire preview is oriented by a LookAt toward the surface normal followed by a 90° turn about x. That leaves its spin around the normal at whatever the LookAt hint produces. In none of these cases is there a control of its own. The only way to change the result is to turn the whole character, and that also moves the aim ray.

I want one extra yaw that the player can step through, stored on the component and applied on top of the existing orientation. A public step size, defaulting to 15 degrees, keeps it tunable from the inspector. The scene setup code assigns fields directly after AddComponent, so a field initializer gives it a sensible value there too. The offset itself stays private and is wrapped with Mathf.Repeat into [0, 360), so repeated turning never grows without bound. A public method taking a signed step count covers both directions with one entry point. For example, with rotationStep 15 and the offset at 0, a call with -1 gives Mathf.Repeat(-15, 360) = 345, and a call with 2 gives 30.

I also considered snapping free floors to a world grid. That would align separate floor islands, but it takes the choice away from the player and does nothing for gardens on a slope or for bonfires. Adding the offset on top of the player's facing keeps today's behaviour exactly when the offset is 0, which is its starting value.

For floors and gardens I build the rotation in one private helper: the player's rotation multiplied on the right by Quaternion.Euler(0, rotationOffset, 0). This turns the preview about the player's own up axis, which is probably world up for an upright character. The helper replaces the four places that copy the player's rotation, the hit and miss branches of both methods. That way the preview does not jump back to the player's facing when the ray briefly misses. With a player yaw of 30° and the offset at 0, a free floor gets 30°, as it does now. After two positive steps it gets 60°.

The order of operations matters. In both methods the rotation is set right at the start of the hit branch, before the snapping logic runs. The snapped branch then overwrites it with floor.transform.rotation or garden.transform.rotation, so snapped pieces keep following their neighbour and the offset has no effect on them. I want that behaviour, because a rotated snapped floor would no longer meet its neighbour's edge. The free branch does not touch the rotation again. It casts its corner rays through this.item.transform.TransformPoint, so the ±1.4 or ±0.95 corners are sampled on the rotated footprint. The height-spread check, under 1.4 for floors and under 0.8 for gardens, therefore judges the spot the piece will really occupy.

For the bonfire, the comment before the Rotate(90, 0, 0) call says the preview's local y now lies along the surface normal. A further Rotate(0, rotationOffset, 0) in local space therefore spins the fire around that normal without changing its tilt. The validity check has already been computed from the normal angle and the overlap test, and neither depends on this spin, so the result is unaffected. The miss branch of BuildingBonfire sets only a position, so I leave it alone.

Walls, window and door walls, roofs and doors all take their rotation from the floor side or the wall they attach to. An offset there would break the fit, so those methods stay untouched.

The offset should survive a successful placement, so that laying several floors in a row keeps the chosen angle. OK() only destroys the preview and lets the next UpdateBuilding rebuild it, and it reads the final pose from the preview. The offset therefore carries over on its own. Cancel is the natural point to clear it, because it is where build mode ends: the player backs out, or the inventory count reaches zero after OK. I reset the offset there, before the isBuilding check, so it is cleared even when Cancel runs with build mode already off. The existing Cancel summary stays true, since it only lists what Cancel does in addition to removing the preview.

No public name changes. The lists that the save code and the tests read are filled exactly as before, and the placed building still takes the preview's position and rotation. Whatever calls the new method, probably a rotate button in the player's build UI, is the only new dependency.

A test should pin down several things. With the offset at 0, a free floor's rotation equals the player's rotation. After one positive step with rotationStep 15, a free floor or garden sits 15° further around the vertical than the player. A floor snapped to an existing floor still copies that floor's rotation whatever the offset. A negative step from 0 wraps to 345. After Cancel, a new preview again matches the player's facing.

@@ -20,6 +20,12 @@
         public int terrainLayer;
         public int buildingsLayer;
 		private int layerMask;
+		/// <summary>
+		/// Degrees one RotatePreview step turns free-standing floors, gardens and bonfires.
+		/// </summary>
+		public float rotationStep = 15f;
+		// Extra yaw applied on top of the automatic orientation, kept in [0, 360).
+		private float rotationOffset;
 
         [HideInInspector]
         public List<Transform> floors;
@@ -177,11 +183,32 @@
 				this.item = null;
 			}
 
+			this.rotationOffset = 0;
+
 			if (PlayerController.Instance.isBuilding)
 			{
 				PlayerController.Instance.isBuilding = false;
 				Game.Instance.attackButtonSprite.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Turns the preview by steps * rotationStep degrees; negative steps turn the other way.
+		/// Free floors and gardens turn about the vertical, bonfires about the surface normal.
+		/// Snapped floors and gardens keep their neighbour's rotation. Example: with rotationStep
+		/// 15, RotatePreview(-1) from 0 gives 345.
+		/// </summary>
+		public void RotatePreview(int steps)
+		{
+			this.rotationOffset = Mathf.Repeat(this.rotationOffset + steps * this.rotationStep, 360f);
+		}
+
+		/// <summary>
+		/// The player's facing turned by the chosen offset about its own up axis.
+		/// </summary>
+		private Quaternion FreeRotation()
+		{
+			return PlayerController.Instance.transform.rotation * Quaternion.Euler(0, this.rotationOffset, 0);
 		}
 
 		/// <summary>
@@ -292,6 +319,8 @@
 				// After LookAt the local z axis points along the normal. Turning 90° about x moves
 				// the preview's local y onto the normal instead.
 				this.item.transform.Rotate(new Vector3(90.0f, 0, 0));
+				// Local y now lies along the normal, so this spins the fire around it.
+				this.item.transform.Rotate(0, this.rotationOffset, 0);
 			}
 			else
 			{
@@ -323,7 +352,7 @@
 			{
 				result = true;
 				this.item.transform.position = hit.point;
-                this.item.transform.rotation = PlayerController.Instance.transform.rotation;
+                this.item.transform.rotation = this.FreeRotation();
 
 				if ((hit.collider.gameObject.layer != this.terrainLayer) && (hit.collider.gameObject.layer != this.buildingsLayer || hit.collider.gameObject.tag != "Floor"))
 				{
@@ -462,7 +491,7 @@
 			else
 			{
 				this.item.transform.position = ray.origin + ray.direction * 6;
-				this.item.transform.rotation = PlayerController.Instance.transform.rotation;
+				this.item.transform.rotation = this.FreeRotation();
 			}
 
             return result;
@@ -711,7 +740,7 @@
 			if (ok)
 			{
 				this.item.transform.position = hit.point;
-				this.item.transform.rotation = PlayerController.Instance.transform.rotation;
+				this.item.transform.rotation = this.FreeRotation();
 
 				if ((hit.collider.gameObject.layer != this.terrainLayer) && (hit.collider.gameObject.layer != this.buildingsLayer || hit.collider.gameObject.tag != "Garden"))
 				{
@@ -842,7 +871,7 @@
 			{
 				result = false;
 				this.item.transform.position = ray.origin + ray.direction * 6;
-                this.item.transform.rotation = PlayerController.Instance.transform.rotation;
+                this.item.transform.rotation = this.FreeRotation();
 			}
 
 			return result;
